The error manager accepts a severity for its entries, and a level plus extra information for its exceptions, but none of these reach the log. A warning reads exactly like an error, and the text that callers pass to say where an exception occurred is lost. Persistent entries are not written at all.

Please make the log show what callers hand over: the severity of entries, the level and extra information of exceptions, and persistent entries, recognisable as such. The exception itself must still be logged as it is today, existing calls must keep compiling, and a logging failure must never reach the caller.

The severity overload of WriteEntry takes a TraceEventType and then calls Logger.Log with the bare message. Its own summary admits that severity does not reach the log. So a caller who bothers to choose between Warning and Error gets nothing for it, and whoever reads the log afterwards has to guess from the wording how serious a line is.

The exception overloads have the same gap in a more costly form. WriteException with a level passes only the exception to Logger.Error, and the variant with infAggiuntive does the same, dropping both the level and the text. Callers in the program do use that text: they pass strings such as "User Field", "User Keys" and "User Table", as well as the name of the table, field or function at hand. That is exactly the information which tells one failure from another when the same kind of exception can come out of several setup steps, and today it is thrown away.

WritePersistentEntry goes further still. Its try block is empty, so the message and the severity both vanish. A caller has no sign of this, since the method returns normally. It belongs to the same need: what is handed to this class ought to be found in the log.

For plain entries the answer is short. I put the severity in square brackets in front of the message and hand the result to Logger.Log, the call the method already makes. I use the enum's own name rather than a table of labels, because it matches what the caller writes in code, and a value outside the enum then simply comes out as its number instead of needing a special case.

Take WriteEntry with "Tabella non trovata" and TraceEventType.Warning. The present lines log "Tabella non trovata", and with TraceEventType.Error they log the very same text. With the new lines the first call gives "[Warning] Tabella non trovata" and the second gives "[Error] Tabella non trovata", so the two can be told apart and searched for.

Exceptions need more thought, because Logger.Error is called here with an exception and nothing else. I could wrap the exception in a new one whose message holds the level and the text, but then the logged type would be the wrapper's and the real exception would sink to an inner one. Anything in the logger that looks at the type or the stack trace would probably behave differently. I prefer to leave the argument of Logger.Error alone and write one ordinary entry just before it, holding the level, the extra information and the type of the exception.

Another possibility is to look for a richer overload on Logger that takes a level or a context string. Nothing in the calls made here tells me that one exists, and I don't want to rest the change on a guess about a shared class. Logger.Log with a string and Logger.Error with an exception are both in use already, and they are enough.

The type name is in the leading entry so that a reader can pair it with the exception that follows, particularly if other writers put lines between the two. I leave out the exception's message, since Logger.Error most likely records it anyway. Reading Message can also run custom code in a derived exception, whereas GetType does not.

For an InvalidOperationException passed with TraceEventType.Error and "User Field", the present lines make a single call, Logger.Error with the exception. The new lines first log "[Error] User Field - System.InvalidOperationException" and then make the same Logger.Error call with the same object. The overload without extra information gives "[Error] System.InvalidOperationException" ahead of it.

An empty infAggiuntive is a real case, because one caller passes "" together with TraceEventType.Warning. Joining blindly would leave a stray separator at the front of the text, so null and empty are both treated as no information, and that call yields the level and the type alone. A null exception is spelled out as "null" in the leading entry, so the level and the place still get through, and Logger.Error then receives the null just as it does now.

The rule that a log failure never reaches the caller has a second side here. If the leading entry and Logger.Error simply shared one try block, a failure in Logger.Log would skip the exception, and a call that today records its exception could record nothing. That would be a worse result than the missing context. So the leading entry is written in a private method with its own try and catch: whatever goes wrong there is discarded, and Logger.Error still runs.

For persistent entries I write to the same log and add a "[Persistent]" mark after the severity, giving for instance "[Error] [Persistent] Tabella non trovata". I don't promise more than that. The name suggests a store that outlives the ordinary log, but building one would be a far larger matter, and the summary says plainly that the entry is kept no longer than any other. Code that calls this method will begin to produce output, which is the point, though it is worth knowing before release.

Some effects will be noticed by people who read the log. Severity entries gain a prefix, and each exception logged with a level is preceded by an additional entry. If a tool somewhere matches whole lines of the log, it needs checking. A message of several lines, such as the stack trace that one caller passes as an entry, carries the prefix on its first line only. A null message with a severity now arrives as the bracketed severity followed by a space rather than as null. No public signature changes, so existing calls compile as they stand. The comment at the top and the summaries on these methods describe the old losses, so they have to be brought into line too.

A test should capture what reaches Logger and pin the exact text for two different severities, for a persistent entry, and for an exception with extra information, with an empty string and with the two-argument overload. It should check that Logger.Error receives the very same exception object, after the leading entry. The most valuable case makes Logger.Log throw and verifies that Logger.Error is still called and that nothing escapes to the caller. How easily Logger can be replaced in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps the shared Logger behind instance methods that cannot throw. Each Write method calls
  * Logger.Log or Logger.Error inside a try block whose catch discards any exception, so a failing
- * log write never reaches the caller. The severity, level and extra-information arguments of the
- * overloads are not passed on, so each overload writes the same as its shortest form. Several
+ * log write never reaches the caller. The severity of an entry is written in square brackets in
+ * front of its message. The level and the extra information of an exception are written as an
+ * entry of their own just before the exception, which is itself logged unchanged. Several
  * members, including the private database log methods, have empty bodies and do nothing when
  * called.
  */
@@ -26,13 +27,15 @@
         }
         #region Metodi per la scrittura del log
         /// <summary>
-        /// The try block is empty, so this method writes nothing anywhere.
+        /// Writes the message to the shared log with its severity and a mark that tells it from the
+        /// entries of WriteEntry. Only the mark differs: it is kept no longer than any other entry.
         /// </summary>
         public void WritePersistentEntry(string message, System.Diagnostics.TraceEventType severity)
         {
 
             try
             {
+                Logger.Log(FormatEntry(PersistentMark + message, severity));
             }
             catch (Exception)
             {
@@ -56,14 +59,14 @@
         }
 
         /// <summary>
-        /// Gives the same output as WriteEntry(message); severity does not reach the log.
+        /// Writes the message preceded by its severity, for example "[Warning] message".
         /// </summary>
         public void WriteEntry(string message, System.Diagnostics.TraceEventType severity)
         {
 
             try
             {
-               Logger.Log(message);
+                Logger.Log(FormatEntry(message, severity));
             }
             catch (Exception)
             {
@@ -85,10 +88,14 @@
 
         }
 
+        /// <summary>
+        /// Writes an entry with the level and the type of the exception, then the exception itself.
+        /// </summary>
         public void WriteException(Exception ex, System.Diagnostics.TraceEventType level)
         {
             try
             {
+                WriteExceptionHeader(ex, level, null);
                 Logger.Error(ex);
             }
             catch (Exception)
@@ -99,13 +106,15 @@
         }
 
         /// <summary>
-        /// Only the exception itself is logged; level and infAggiuntive are dropped.
+        /// Writes an entry with the level, infAggiuntive and the type of the exception, then the
+        /// exception itself. A null or empty infAggiuntive is left out of the entry.
         /// </summary>
         public void WriteException(Exception ex, System.Diagnostics.TraceEventType level, string infAggiuntive)
         {
 
             try
             {
+                WriteExceptionHeader(ex, level, infAggiuntive);
                 Logger.Error(ex);
 
             }
@@ -123,6 +132,50 @@
         /// </summary>
         public void Initialize(System.Reflection.Assembly assembly)
         {
+        }
+        #endregion
+        #region Metodi per la composizione del testo
+        private const string PersistentMark = "[Persistent] ";
+
+        /// <summary>
+        /// Puts the severity in square brackets in front of the message.
+        /// </summary>
+        private static string FormatEntry(string message, System.Diagnostics.TraceEventType severity)
+        {
+            return "[" + severity.ToString() + "] " + message;
+        }
+
+        /// <summary>
+        /// Gives the type of the exception, preceded by infAggiuntive when there is any. The message
+        /// of the exception is left to Logger.Error.
+        /// </summary>
+        private static string DescribeException(Exception ex, string infAggiuntive)
+        {
+            string description = ex == null ? "null" : ex.GetType().FullName;
+
+            if (!string.IsNullOrEmpty(infAggiuntive))
+            {
+                description = infAggiuntive + " - " + description;
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Writes the entry that goes before a logged exception. It has its own try block, so that a
+        /// failure here does not keep the caller from logging the exception itself.
+        /// </summary>
+        private void WriteExceptionHeader(Exception ex, System.Diagnostics.TraceEventType level, string infAggiuntive)
+        {
+            try
+            {
+                Logger.Log(FormatEntry(DescribeException(ex, infAggiuntive), level));
+            }
+            catch (Exception)
+            {
+
+            }
+
         }
         #endregion
         #region Metodi di scrittura su database
